Every message box the test harness closes gets the same result, the one in Answer. A test cannot drive an action that asks two questions and needs different replies, such as Yes to the first and No to the second, because the single answer is applied to every box. Tests need a way to give a sequence of replies, one per message box in order, with the current single answer as the fallback.

Today answerDialogs walks the visible modal forms on each 50 ms tick. Any form with a private msgbox_text field is taken to be a message box: its caption and text go into Messages, and it is closed by setting f.DialogResult = Answer. Answer is one public field, so every box that appears during an action gets the same result. A test can only change it between actions, since the boxes come up while the form's code is blocked in ShowDialog inside that action. So if one click confirms a delete with Yes and then asks a follow-up question, that question also gets Yes and the No path cannot be reached.

I want a queue of pending replies next to Answer. A public readonly Queue<DialogResult> named Answers, plus a small AnswerNext(params DialogResult[]) helper that enqueues in order, so a test writes app.AnswerNext(DialogResult.Yes, DialogResult.No). In answerDialogs the message box branch takes Answers.Dequeue() while the queue holds entries and falls back to Answer when it is empty. I thought about turning Answer itself into a list or a callback, but tests already assign app.Answer = DialogResult.Yes, and that must keep compiling and behaving the same. A fallback keeps the field's meaning and leaves the default at DialogResult.OK. Routing message boxes through OnDialog would not work either, because OnDialog is only called for forms without msgbox_text.

Examples. If a test enqueues Yes and then No and the action shows two boxes, the current lines close both with Answer (OK by default, or whatever the test set). With the queue, the first box closes with Yes and the second with No. After that the queue is empty, so a third box gets Answer as it does today. If a test enqueues nothing, every box gets Answer exactly as now. Messages is still filled in the same order with the same "caption: text" entries, so assertions on app.Messages.Last() do not change.

For edge cases, a box that is set but has not yet closed could in principle be seen again on a later tick and take a second queued answer. The current code already relies on setting DialogResult to close the modal form before the next tick, and the 50 ms interval makes that very likely, so I am not adding per-form bookkeeping. Replies left unused stay in the queue. A test can assert Answers.Count is 0 afterwards to check that the action asked at least as many questions as it expected. The queue lives on the App instance, so nothing leaks between tests.

The doc comment on Answer has to say it now covers only boxes that find the queue empty, and answerDialogs gets a short comment on the precedence. A test should pin down that two boxes from one action get different results in order, and that with an empty queue the old single-answer behaviour is unchanged.

@@ -37,10 +37,25 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Result given to every message box; set it before an action that asks a question, e.g.
-        /// Yes to confirm DeleteList.
+        /// Result given to every message box that finds Answers empty; set it before an action that
+        /// asks a question, e.g. Yes to confirm DeleteList.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Results for the next message boxes, one per box in the order they appear; while it holds
+        /// entries they take precedence over Answer, so one action that asks two questions can be
+        /// answered Yes and then No. Unused entries stay, so tests can check Count afterwards.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        // Queues results for the next message boxes, in the order given.
+        public void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                Answers.Enqueue(result);
+            }
+        }
         /// <summary>
         /// Called on every timer tick for each visible modal form that is not a message box, so the
         /// handler must close the dialog or it runs again on the next tick.
@@ -232,8 +247,9 @@
                 if (text != null)
                 {
                     Messages.Add(f.Text + ": " + text.GetValue(f));
-                    // Setting DialogResult on a modal form closes it with that result.
-                    f.DialogResult = Answer;
+                    // Setting DialogResult on a modal form closes it with that result. A queued
+                    // answer is used once; Answer covers every box after the queue runs out.
+                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 else if (OnDialog != null)
                 {
